Job details can arrive with experience or salary bounds reversed, for example a minimum of 5 years and a maximum of 2. Screens then show ranges like "5 - 2". When both bounds are present, the minimum should never read above the maximum.

MinExperience, MaxExperience, MinSalary and MaxSalary are plain auto-properties. The comment on the experience pair says outright that nothing keeps the minimum at or below the maximum. Whatever the server or a form puts in is handed back unchanged, so a reversed pair goes straight into the job screen. That screen checks MinExperience and MaxExperience against null and zero and prints MaxSalary next to the currency symbol, so a reversed pair reads wrongly there and probably wherever else a range is built.

Ordering inside the setters does not work. Deserialisation sets the properties one at a time, so when MinExperience is set, the other bound is usually still unset and there is nothing to compare against. A separate validation method would leave every reader to remember to call it. Instead I keep the raw values in private fields and let the getters return Math.Min and Math.Max of the two whenever both have a value. With one side null, the getter returns that side's raw value, so half-open ranges behave exactly as before. The public names and the double? types stay, so existing readers compile unchanged and only the reversed case reads differently. Math comes from System, which the file already imports.

Some examples. With MinExperience 5 and MaxExperience 2, the getters today return 5 and 2; afterwards they return 2 and 5. With MinSalary 90000 and MaxSalary 50000, the salary line today prints 50000 as the maximum; afterwards MaxSalary is 90000. With MinExperience 3 and MaxExperience null, both before and after give 3 and null. Equal bounds are unaffected.

If this object is ever serialised back to the server, it now sends the ordered pair rather than the reversed one. That corrects the data and leaves the format unchanged. A test should pin the reversed pair for both experience and salary, the one-null cases, and equal values. The class header and the experience doc comment both claim that no property checks another, so both need updating.

@@ -1,8 +1,9 @@
 /*
  * Full record for one job. It gathers posting dates, experience and salary ranges, candidate and
  * view counts, portal and questionnaire settings, and creator details, plus related lists of
- * managers, review criteria, publications and attributes. It only holds data: no property checks
- * or derives another, and each list stays null until assigned. Nullable types mark values that may
+ * managers, review criteria, publications and attributes. It mostly holds data: apart from the
+ * experience and salary bounds, which are read back in order, no property checks or derives
+ * another, and each list stays null until assigned. Nullable types mark values that may
  * be absent, and every bool reads false when unset.
  */
 using Belrelix.Models.Common;
@@ -34,11 +35,22 @@
         public DateTime? ClosingDate { get; set; }
         public int? Positions { get; set; }
         /// <summary>
-        /// The experience and salary bounds are separate nullable doubles. Either one may be null,
-        /// and no rule here keeps the minimum at or below the maximum.
+        /// The experience and salary bounds are separate nullable doubles. Either one may be null.
+        /// When both are set and arrive reversed, the getters return them in order so the minimum
+        /// never reads above the maximum.
         /// </summary>
-        public double? MinExperience { get; set; }
-        public double? MaxExperience { get; set; }
+        public double? MinExperience
+        {
+            get { return minExperience.HasValue && maxExperience.HasValue ? Math.Min(minExperience.Value, maxExperience.Value) : minExperience; }
+            set { minExperience = value; }
+        }
+        public double? MaxExperience
+        {
+            get { return minExperience.HasValue && maxExperience.HasValue ? Math.Max(minExperience.Value, maxExperience.Value) : maxExperience; }
+            set { maxExperience = value; }
+        }
+        private double? minExperience;
+        private double? maxExperience;
         public string JobCode { get; set; }
         public string JobType { get; set; }
         /// <summary>
@@ -49,8 +61,18 @@
         public string JobFunctionName { get; set; }
         public string IndustryName { get; set; }
         public bool Published { get; set; }
-        public double? MinSalary { get; set; }
-        public double? MaxSalary { get; set; }
+        public double? MinSalary
+        {
+            get { return minSalary.HasValue && maxSalary.HasValue ? Math.Min(minSalary.Value, maxSalary.Value) : minSalary; }
+            set { minSalary = value; }
+        }
+        public double? MaxSalary
+        {
+            get { return minSalary.HasValue && maxSalary.HasValue ? Math.Max(minSalary.Value, maxSalary.Value) : maxSalary; }
+            set { maxSalary = value; }
+        }
+        private double? minSalary;
+        private double? maxSalary;
         public string Location { get; set; }
         public string DepartmentName { get; set; }
         public string JobStatus { get; set; }
